The opening intro always runs its full 13 seconds, and clicking or tapping does nothing to shorten it, which is tedious for anyone who starts the game often. Let a click or tap end it early, but ignore presses in the first second so a stray launch tap does not cut it off.

Update adds Time.deltaTime to time on every frame and does nothing else until time reaches 13. Input is never consulted before that comparison, so the wait is the same for a first launch and for the hundredth. What is needed is a way for the player to bring that moment forward, without altering what happens once it arrives.

The simplest way is to move the clock: when a press is accepted, time is set to the intro length, and the existing comparison then succeeds in the same frame. A separate skipped flag would need a second condition beside the timer, and calling the scene load directly from the press would bypass the isJH decision that follows. Moving time keeps one route into that decision, so a skipped intro and a full one end identically. The number 13 would now be needed in several places, so I give it a name, and do the same for the one-second minimum. Both stay private constants, because nothing here calls for tuning them per scene.

The press only counts while time is at least 1 and still below 13. The lower bound covers a tap carried over from launching the game. The upper bound matters because the branch keeps running on every frame afterwards: without it, any later click would set time back to 13. I read the left mouse button, which Unity also reports for a touch by default, so one check serves desktop and mobile. The header comment and the comment above the branch both speak of 13 seconds as the only trigger, so they need rewording.

With a click at 4 seconds, time stays about 4 today and the branch waits roughly nine seconds more; with the change, time becomes 13 and the branch runs in that frame. A click at 0.5 seconds has no effect either way. A test should pin down those two cases, and that with no press at all the branch still first runs at 13 seconds.

@@ -1,12 +1,17 @@
 /*
  * On start, wipes all saved preferences if the stored version key differs from VGame. After 13
- * seconds it either loads the "load" scene or shows winNum with a random number whose derived code
- * the user must enter. Both buttons route to okok.
+ * seconds, or on an earlier click or tap, it either loads the "load" scene or shows winNum with a
+ * random number whose derived code the user must enter. Both buttons route to okok.
  */
 using UnityEngine;
 
 public class F : MonoBehaviour
 {
+    // Length of the intro in seconds when nobody skips it.
+    const float introTime = 13f;
+    // Presses earlier than this are ignored, so the tap that launched the game does not skip.
+    const float skipAfter = 1f;
+
     float time;
     string VGame = "1.3";
     public AudioClip mc;
@@ -65,8 +70,14 @@
     void Update()
     {
         time += Time.deltaTime;
-        // time keeps growing, so this branch runs on every frame after 13 seconds.
-        if (time >= 13)
+        // A click or tap ends the intro early by moving the clock to its end.
+        if (time >= skipAfter && time < introTime && Input.GetMouseButtonDown(0))
+        {
+            time = introTime;
+        }
+
+        // time keeps growing, so this branch runs on every frame once the intro is over.
+        if (time >= introTime)
         {
             if (isJH)
             {
